The data-acquisition document only shows the signal quality state on the distance chart. When a device is set up so that only the level chart appears, the user sees the level curve with no hint that the signal behind it is critical, even though the device reports its quality. When both charts appear, only one of them carries the information.

Please show the same quality state, with the same name, texts and colours, on the level chart as well. The distance chart should look as it does today, and devices without a quality signal should still show no state.

AddStateOverTimeGraphsToCharts begins with a guard on DistanceChartIsActive and returns when there is no distance chart. Everything after that guard is written against _distanceChart: it clears the state graphs, prepares the "Ok" and "Critical signal" states, and adds the "Quality" graph if the device has a QualityBitStateSignal. The level chart is never considered, neither when it stands alone nor when it stands beside the distance chart. Nothing about the quality signal itself is specific to distance, so the restriction comes from how the method is written and not from the data.

The need is clearest for a level-only document. A level curve drawn from a critical signal looks just as trustworthy as one drawn from a good signal. The quality bit describes the reception behind the measurement, so it probably matters to a level reading as much as to a distance reading. Using the same graph name, the same two texts and the same two colours lets a user read both charts the same way.

I want the two charts treated independently: if the distance chart is active it gets the quality graph, and if the level chart is active it gets one too. An else-if that prefers distance would cover the level-only case but leave the level chart bare whenever both are present, and the task asks for it there as well. Copying the whole block for _levelChart would work, but the clearing and the signal check would then exist twice and could drift apart. A small private helper that takes the chart, placed beside the method that draws the distance line, keeps one description of what a quality graph is. Its parameter is ILineOverTimeChartAreaViewModel, which is probably the declared type of both chart fields, so ClearStateGraphs and AddStateGraph are available for either.

The data source deserves some care. I create a new BinaryOverTimeSignalDataSource on each helper call instead of building one and handing it to both charts. A chart may well take charge of the source it is given when it is cleared or disposed, and a shared instance would then tie one chart's lifetime to the other's. Two sources reading the same signal should be harmless. The list of states is different: it only holds a text, a colour and a value per entry, so I build it once in the calling method and pass it along. That assumes AddStateGraph treats the list as read-only, which is likely but worth confirming.

Take a device with a quality signal whose value is 1, showing only the level chart. Under the present lines DistanceChartIsActive is false, the method returns at once, and the level chart has no state graph. Under the new lines the distance call is skipped, the level call runs, and the level chart gets a "Quality" graph in which 1 maps to "Critical signal" in SignalColors.AlertColor. With value 0 the same graph reads "Ok" in SignalColors.OkColor.

Now take a device with the same signal showing both charts. Today the distance chart gets one "Quality" graph and the level chart gets none. Afterwards each chart has exactly one. The distance chart goes through the same steps as before, clear and then conditionally add, with the same name and states, so its result does not change.

The remaining cases follow from keeping that order inside the helper. Clearing comes before the signal check, so a device without QualityBitStateSignal still ends up with a cleared chart and no state graph, now for level as well. Calling the method repeatedly does not stack graphs on either chart. With neither line chart active, the only extra work is building a small list that goes unused. The summary comment says state graphs exist only on the distance chart, which would become false, so it has to be reworded.

A test should pin down four arrangements with a quality signal: distance only, level only, both, and neither, counting the "Quality" graphs on each chart. It should also run the method twice on a level chart and expect one graph, and check that a device without the signal gets a clear but no added graph. With both charts present, I would also assert that the two data sources are different instances.

@@ -291,17 +291,11 @@
         }
 
         /// <summary>
-        /// State graphs exist only on the distance chart; without it nothing is drawn.
+        /// The quality state graph is drawn on each created line chart, distance and level alike;
+        /// without either of them nothing is drawn.
         /// </summary>
         protected override void AddStateOverTimeGraphsToCharts()
         {
-            if (!DistanceChartIsActive)
-            {
-                return;
-            }
-
-            // Cleared before adding so a rebuild does not duplicate the quality graph.
-            _distanceChart.ClearStateGraphs();
             // Maps binary value 0 to "Ok" and 1 to "Critical signal" with their colors.
             var graphStates = new List<StateOverTimeGraphState>()
             {
@@ -309,12 +303,14 @@
                 new("Critical signal", SignalColors.AlertColor, 1)
             };
 
-            // Devices without a quality bit signal get no state graph, only the cleared chart.
-            if (DeviceModel.HasSignal<QualityBitStateSignal>())
-            {
-                var qualityDataSource =
-                    new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<QualityBitStateSignal>());
-                _distanceChart.AddStateGraph("Quality", qualityDataSource, graphStates);
+            if (DistanceChartIsActive)
+            {
+                SetQualityStateGraphToLineChart(_distanceChart, graphStates);
+            }
+
+            if (LevelChartIsActive)
+            {
+                SetQualityStateGraphToLineChart(_levelChart, graphStates);
             }
         }
 
@@ -625,6 +621,25 @@
         }
 
         /// <summary>
+        /// Shared by the distance and level charts; every call creates its own data source, so the
+        /// two charts never depend on the same instance.
+        /// </summary>
+        private void SetQualityStateGraphToLineChart(ILineOverTimeChartAreaViewModel lineOverTimeChartAreaVm,
+            List<StateOverTimeGraphState> graphStates)
+        {
+            // Cleared before adding so a rebuild does not duplicate the quality graph.
+            lineOverTimeChartAreaVm.ClearStateGraphs();
+
+            // Devices without a quality bit signal get no state graph, only the cleared chart.
+            if (DeviceModel.HasSignal<QualityBitStateSignal>())
+            {
+                var qualityDataSource =
+                    new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<QualityBitStateSignal>());
+                lineOverTimeChartAreaVm.AddStateGraph("Quality", qualityDataSource, graphStates);
+            }
+        }
+
+        /// <summary>
         /// Shared by all three counter charts: the signal is used in the required MDC state and the
         /// count parameter in the listed remaining states; SetGraph is used after clearing.
         /// </summary>
